The loss screen's placing labels spell out the same position-to-text-and-colour mapping three times: once for player 1, once for player 2, and once in single-player mode. Any change to a colour or suffix has to be made three times, and the copies can quietly drift apart. Keep one shared mapping, with exactly the same text and colours on screen as today.

Start fills the placing labels from three switch statements that are nearly identical. The two-player branch switches on finalPosition for position1 and on finalPosition2 for position2, and the else branch switches on finalPosition again for position1. Every switch maps 1, 2 and 3 to "1st", "2nd" and "3rd" with a gold, gray or bronze gradientBottom. Every other value falls to a default that appends the number plus "th" and uses dark blue. The only things that differ are the target label and the prefix: "Player 1: ", "Player 2: " or "Your position: ". Start runs once per loss screen, so speed is not the issue. The cost is that three copies of four cases, each with its own Color32 literals, have to stay in step by hand. The player-2 copy already mixes tab and space indentation, which hints at how easily the copies drift.

I want one private method that takes the label, the prefix and the position. It runs the switch once, writes prefix plus the ordinal, and sets the gradient. Start then becomes three calls. I could also keep a small static table of colours and suffixes indexed by position. But the default case has to build a string from the number and must accept 0, negatives and values above 3, so a table would still need a fallback branch. A switch inside a helper keeps the existing shape and stays easy to compare against today's cases.

Behaviour has to stay byte for byte the same. The literals fold cleanly: "Player 1: " + "1st" is "Player 1: 1st", and "Your position: " + "3rd" is "Your position: 3rd". The default keeps the number-then-"th" concatenation, so finalPosition 12 in two-player mode still gives "Player 1: 12th" in (19, 38, 89, 255). finalPosition2 5 still gives "Player 2: 5th". A finalPosition of 0 in single-player mode still gives "Your position: 0th", also in dark blue. Color.gray for second place stays as it is.

The two-player branch still calls position2.gameObject.SetActive(true) before the labels are written. The single-player branch still touches only position1, so position2 is neither shown nor changed, as the header comment states. The example comments inside the old switches move to the helper and the call sites, and they keep the same sample values so they stay true. The class name and the public position1 and position2 fields stay as they are. The scene code that attaches F1LoseMenuLabel with Add keeps working, and the helper is private.

A test should drive both modes with positions 1, 2, 3 and one larger value, plus 0, and compare each label's text and gradientBottom with the strings and colours above. It should also check that position2 is left untouched when TwoPlayers is false.

@@ -25,86 +25,45 @@
 		{
 			position2.gameObject.SetActive(true);
 			
-			// Example: finalPosition 1 shows "1st" in gold.
-			int playerPosition = gameMaster.finalPosition;
-			int playerPosition2 = gameMaster.finalPosition2;
-			switch (playerPosition)
-			{
-			case 1:
-				position1.text = "Player 1: 1st";
-				position1.gradientBottom = new Color32(246, 209, 4, 255);
-				break;
-
-			case 2:
-				position1.text = "Player 1: 2nd";
-				position1.gradientBottom = Color.gray;
-				break;
-
-			case 3:
-				position1.text = "Player 1: 3rd";
-				position1.gradientBottom = new Color32(199, 119, 34, 255);
-                break;
-
-			// Every other value, including 0 or negatives, takes the "th" suffix and dark blue;
-			// for example, finalPosition 12 gives "Player 1: 12th".
-			default:
-				position1.text = "Player 1: " + playerPosition + "th";
-				position1.gradientBottom = new Color32(19, 38, 89, 255);
-                break;
-			}
-			
-			switch (playerPosition2)
-			{
-			case 1:
-                position2.text = "Player 2: 1st";
-                position2.gradientBottom = new Color32(246, 209, 4, 255);
-                break;
-
-			case 2:
-                position2.text = "Player 2: 2nd";
-				position2.gradientBottom = Color.gray;
-                break;
-
-			case 3:
-                position2.text = "Player 2: 3rd";
-                position2.gradientBottom = new Color32(199, 119, 34, 255);
-                break;
-
-			// Player two follows the same mapping; for example, finalPosition2 5 gives "Player 2:
-			// 5th".
-			default:
-                position2.text = "Player 2: " + playerPosition2 + "th";
-                position2.gradientBottom = new Color32(19, 38, 89, 255);
-                break;
-			}
+			// Example: finalPosition 1 shows "Player 1: 1st" in gold; finalPosition2 5 shows
+			// "Player 2: 5th" in dark blue.
+			SetPlacing(position1, "Player 1: ", gameMaster.finalPosition);
+			SetPlacing(position2, "Player 2: ", gameMaster.finalPosition2);
 		}
 		else
 		{
 			// Uses the same mapping with a "Your position:" prefix; for example, finalPosition 4
 			// gives "Your position: 4th" in dark blue.
-			int playerPosition = gameMaster.finalPosition;
-			switch (playerPosition)
-			{
-			case 1:
-				position1.text = "Your position: 1st";
-				position1.gradientBottom = new Color32(246, 209, 4, 255);
-				break;
+			SetPlacing(position1, "Your position: ", gameMaster.finalPosition);
+		}
+	}
 
-			case 2:
-				position1.text = "Your position: 2nd";
-				position1.gradientBottom = Color.gray;
-				break;
+	// Writes prefix followed by the ordinal of position and sets the bottom gradient. Every value
+	// other than 1 to 3, including 0 or negatives, takes the "th" suffix and dark blue; for example,
+	// position 12 with prefix "Player 1: " gives "Player 1: 12th".
+	void SetPlacing(UILabel label, string prefix, int position)
+	{
+		switch (position)
+		{
+		case 1:
+			label.text = prefix + "1st";
+			label.gradientBottom = new Color32(246, 209, 4, 255);
+			break;
 
-			case 3:
-				position1.text = "Your position: 3rd";
-				position1.gradientBottom = new Color32(199, 119, 34, 255);
-                break;
+		case 2:
+			label.text = prefix + "2nd";
+			label.gradientBottom = Color.gray;
+			break;
 
-			default:
-				position1.text = "Your position: " + playerPosition + "th";
-				position1.gradientBottom = new Color32(19, 38, 89, 255);
-                break;
-			}
+		case 3:
+			label.text = prefix + "3rd";
+			label.gradientBottom = new Color32(199, 119, 34, 255);
+			break;
+
+		default:
+			label.text = prefix + position + "th";
+			label.gradientBottom = new Color32(19, 38, 89, 255);
+			break;
 		}
 	}
 }
